The lobby has a way to open the list of songs added in the current version, but nothing points the player to it. No badge tells them that new songs arrived with an update. The entry also stays available when the current version added no songs at all, and opening it then shows an empty list. The lobby should show the entry only when the running version added songs. It should mark it with a "new" badge until the player has looked at that list once for this version. With no updated songs, nothing should open.

Today the lobby builds the updated-song list only on demand. `OpenUpdatedSongs` walks `GameDataManager.songs.Values`, keeps every song whose `updateVersion` equals `GlobalSetting.versionNumber`, and passes the result to `PopupShowUpdatedSongs.SetData`. Nothing else in the lobby knows whether that list would be empty. Three other lobby entries each have a notice object driven by a small setter. `SetCustomizeNotice`, `SetSelectButtonNotice` and `SetDailySpinNotice` are each called from `Start`. The updated-songs entry has no equivalent, so unlike those three it has no way of drawing attention to itself.

Two problems follow from this. First, a player who just updated has no signal that new songs exist, and the list only helps if they happen to tap it. Second, if the running version added no songs, the filter returns an empty list and the popup still opens with nothing in it. Suppose `versionNumber` matches three songs' `updateVersion`. Today the player sees the same lobby as before the update until they open the popup. Suppose it matches none. Today the popup opens empty.

I want to follow the pattern the other notices already use. I will add serialized `GameObject` references for the entry button and its badge, plus a public `SetUpdatedSongsNotice` next to `SetDailySpinNotice`, and call it from `Start` beside the other notice setters. Being public matches the other setters, so the customize popup or UI code can refresh it later if that is ever needed. The filtering loop moves into a private helper, `GetUpdatedSongs`. The notice and the open action then rely on the same definition of "updated". Two copies of that loop could drift apart, and the badge could then disagree with the popup's contents.

For the badge, the hard question is how to remember that the player has already looked. The other notices read state from `PlayerDataManager`, such as `GetOpenCustomizeCount` and `GetDailySpinCount`. I could add a field there, but that would change the player's saved data format, which other systems rest on. It would also reach outside this file. A `PlayerPrefs` string holding the version number the player last viewed is self-contained and needs no migration. It also resets itself naturally: once `versionNumber` changes, the stored value no longer matches and the badge returns. `PlayerPrefs` comes from `UnityEngine`, which the file already imports. I compare through `ToString()` on the version, so the check works whether `versionNumber` is numeric or a string. The existing `==` against `updateVersion` does not tell me which it is.

The badge rule is therefore "there are updated songs and the stored version differs from the current one". The button's rule is only "there are updated songs". With three matching songs and no stored key, `GetString` returns an empty string. That differs from the version text, so both the button and the badge show. After the player opens the list, the key holds the version, and on the next call the button stays while the badge hides. With zero matching songs, the button hides and the badge hides too, whatever is stored.

Marking the list as seen belongs in `OpenUpdatedSongs`. It writes the key, calls `PlayerPrefs.Save()` so the mark survives an app kill right after viewing, and refreshes the notice at once, so the badge disappears while the popup is up rather than on the next lobby load. When the list is empty the method now returns before opening anything. That is the one behaviour change a caller could notice: the popup no longer opens with no songs. With the button hidden in that case, this should only matter if something else calls `OpenUpdatedSongs` directly.

One edge case matters for safety. The new serialized fields are empty in any scene that has not been wired up yet. The existing notice setters dereference their objects without checks, and a `NullReferenceException` in `Start` would also skip the first-play tutorial logic that follows. So `SetUpdatedSongsNotice` checks each reference before calling `SetActive`. A scene without the new objects then behaves as it does today, except that empty lists no longer open.

The order inside `Start` matters a little. I call the new setter together with the other notice setters, before the tutorial check, so the lobby looks complete by the time `TutorialFirstPlay.TutorialStart()` might cover it. The call only reads game data and `PlayerPrefs`, so it does not interfere with the tutorial save.

Nothing else in the file needs to change. `RefreshSongList`, the camera toggle and the other open methods are untouched. The `SetCustomizeNotice` and `OnOffLobbyCamera` calls made from `UIManager` and `PopupCustomizeTile` keep their signatures and behaviour.

A test should pin down four things. With no matching songs, the button and badge are both inactive and `OpenUpdatedSongs` opens no popup. With matching songs and no stored key, both are active. After `OpenUpdatedSongs`, the key equals the current version text and the badge is inactive while the button stays active. Changing the version so it no longer matches the stored key brings the badge back.

@@ -11,6 +11,10 @@
     [SerializeField] private GameObject customizeNotice;
     [SerializeField] private GameObject selectButtonNotice;
     [SerializeField] private GameObject dailySpinNotice;
+    [SerializeField] private GameObject updatedSongsButton;
+    [SerializeField] private GameObject updatedSongsNotice;
+
+    private const string UpdatedSongsSeenVersionKey = "UpdatedSongsSeenVersion";
 
     private void Start()
     {
@@ -18,6 +22,7 @@
         SetCustomizeNotice();
         SetSelectButtonNotice();
         SetDailySpinNotice();
+        SetUpdatedSongsNotice();
 
         TutorialCompleteData tutorialData = MonoSingleton<PlayerDataManager>.Instance.GetTutorialData();
         if (!tutorialData.clearFirstPlayTutorial)
@@ -89,6 +94,19 @@
         dailySpinNotice.SetActive(MonoSingleton<PlayerDataManager>.Instance.GetDailySpinCount() == 0);
     }
 
+    public void SetUpdatedSongsNotice()
+    {
+        bool hasUpdatedSongs = GetUpdatedSongs().Count > 0;
+        string seenVersion = PlayerPrefs.GetString(UpdatedSongsSeenVersionKey);
+        bool alreadySeen = seenVersion == GlobalSetting.versionNumber.ToString();
+
+        if (updatedSongsButton != null)
+            updatedSongsButton.SetActive(hasUpdatedSongs);
+
+        if (updatedSongsNotice != null)
+            updatedSongsNotice.SetActive(hasUpdatedSongs && !alreadySeen);
+    }
+
     public void OpenTileSelect()
     {
         (MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupTileSelect) as PopupTileSelect).SetData();
@@ -138,6 +156,19 @@
 
     public void OpenUpdatedSongs()
     {
+        List<SongData> updatedSongs = GetUpdatedSongs();
+        if (updatedSongs.Count == 0)
+            return;
+
+        PlayerPrefs.SetString(UpdatedSongsSeenVersionKey, GlobalSetting.versionNumber.ToString());
+        PlayerPrefs.Save();
+        SetUpdatedSongsNotice();
+
+        (MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupShowUpdatedSongs) as PopupShowUpdatedSongs).SetData(updatedSongs);
+    }
+
+    private List<SongData> GetUpdatedSongs()
+    {
         List<SongData> updatedSongs = new List<SongData>();
         foreach (SongData song in MonoSingleton<GameDataManager>.Instance.songs.Values)
         {
@@ -145,6 +176,6 @@
                 updatedSongs.Add(song);
         }
 
-        (MonoSingleton<PopupManager>.Instance.Open(PopupType.PopupShowUpdatedSongs) as PopupShowUpdatedSongs).SetData(updatedSongs);
+        return updatedSongs;
     }
 }
